The SystemConnector setup payload says when the saved system no longer resolves, but says nothing similar about the saved import. If the selected import is no longer among the offered import types, a consumer has to work that out itself. Let the setup data answer this question directly, without false alarms when the system is unresolved or loading failed, and keep the serialized payload unchanged.

SystemConnectorSetupDto carries a SystemMissing flag for a persisted SystemTypeName that no longer resolves, next to PresenterError for a failed load. The import selection has no counterpart. The DTO holds both the selected ImportId and the ImportTypes options, so the answer is derivable, but nothing states it. With ImportId "orders" and options "customers" and "items", the present object reports SystemMissing false and PresenterError null, which looks like a healthy setup although the dropdown has no entry to show for "orders". I want IsImportMissing to return true there, and false when "orders" is among the options.

The obvious shape is another settable bool beside SystemMissing. I decide against it: it would need the service to fill it in, it would add a field to the response body, and it could disagree with the very list it describes. A get-only property has a similar drawback, since the usual JSON serializers write those out too. A method derives the answer from data already in the payload and leaves the serialized shape alone. The comment on it says so, otherwise someone is likely to tidy it into a property later.

The part that needs care is when an absent option proves nothing. An empty ImportId means no import is selected, so nothing can be missing. If SystemTypeName is empty, SystemMissing is true or PresenterError has text, the import list is probably empty or incomplete, and blaming the import would hide the real cause. In all of those cases the method returns false. With ImportId "orders", an empty list and PresenterError "timeout", the result is therefore false; with the same empty list, a resolved system and no error, it is true, because that system really offers no such import.

For the comparison itself I put a small Matches method on SystemConnectorOptionDto, since Id is the value an option sends back and the option is the natural place to say what counts as the same selection. It uses plain string equality, so "Orders" does not match "orders". That agrees with the service, which already finds the selected import by comparing its Id to the DTO's ImportId with ==. An empty id never matches, so an option with a blank Id cannot pass for a selection. List's own Exists method does the search, so no using directive is needed.

No existing property changes, so code that fills or reads these DTOs keeps working as it does. Tests should pin down the found and not-found cases, the empty ImportId, each of the three conditions that suppress the answer, and the difference in letter case. One more should serialize a setup DTO and check that no new field appears. Whether the designer panel then shows a warning is a separate decision for the panel.

@@ -100,6 +100,27 @@
         /// <summary>True when the persisted SystemTypeName no longer resolves.</summary>
         public bool SystemMissing { get; set; }
 
+        /// <summary>
+        /// True when the selected ImportId is not among the options in ImportTypes. Always false
+        /// when no import is selected, or when the system is unresolved or loading failed.
+        /// This is a method, not a property, so that it stays out of the serialized payload.
+        /// </summary>
+        public bool IsImportMissing()
+        {
+            if (string.IsNullOrEmpty(ImportId))
+            {
+                return false;
+            }
+
+            // Without a resolved system and a clean load, ImportTypes proves nothing.
+            if (string.IsNullOrEmpty(SystemTypeName) || SystemMissing || !string.IsNullOrEmpty(PresenterError))
+            {
+                return false;
+            }
+
+            return !ImportTypes.Exists(option => option.Matches(ImportId));
+        }
+
         /// <summary>Dropdown options for the System column.</summary>
         public System.Collections.Generic.List<SystemConnectorOptionDto> Systems { get; set; } = new();
 
@@ -125,6 +146,15 @@
         /// </summary>
         public string Id { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when this option is the one selected by the given id. The comparison is
+        /// case-sensitive, and a null or empty id selects no option.
+        /// </summary>
+        public bool Matches(string id)
+        {
+            return !string.IsNullOrEmpty(id) && Id == id;
+        }
     }
 
     /// <summary>UpdateOperation enum-pair DTO.</summary>
